Integer parameters that do not fit a one-byte or two-byte column are sent as a different number instead of being refused. Through the sized integer writer, 300 for a one-byte column goes out as 44, and 70000 for a two-byte column as 4464, so wrong data can be stored with no error. Values outside 0 to 255 or -32768 to 32767 should fail with an error naming the type, in the plain INT1 and INT2 writers as well. A refused value or unsupported width in the sized writer should leave nothing written to the stream. Values that fit must go out as today.

The sized integer writer converts the object with pWv.j and then forces the result into the column width. For intype 1 it casts to byte, and for intype 2 it masks with 0xffff. Neither step asks whether the number fits, so the surplus bits simply vanish. The comments beside those lines already admit it: 300 becomes 44, -1 becomes 255, and 70000 becomes 4464. None of these raises anything, and the caller believes the parameter was sent faithfully.

The plain INT1 and INT2 writers have the same gap in a less obvious form. They hand the converted int straight to H and w with no cast and no check. H and w probably write one and two bytes and drop the rest, which should still be confirmed, but whichever way they treat the excess, a number too large for the column has no correct encoding there. Both writers already refuse null by throwing a pWR that names the type, so refusing an unencodable number is in keeping with how they behave.

The limits come from the column types. In T-SQL the one-byte integer is unsigned, so its range is 0 through 255, and the two-byte integer is signed, so its range is -32768 through 32767. I take these from byte.MinValue, byte.MaxValue, short.MinValue and short.MaxValue, so that the conditions read as the types they stand for. The checks run on the int that pWv.j returns, because that is the number that would be encoded.

Order matters in the sized writer. At present it calls H(intype) as soon as the value is known not to be null, before any conversion. If I only put a range check inside the switch, a refused 300 would leave a length of 1 in the stream with no data behind it. Whether a caller then discards the buffer is something I would have to check, and I would rather not depend on it. So the length goes out in each case, directly before the value and after conversion and checking have succeeded.

That move has a side effect on the default branch, and it is a good one. Today an unsupported width such as 3 is passed to H and only then refused. With the length written inside the supported cases, width 3 throws the same severity 16 error, rewrapped as 20 as the comment there says, but nothing has been sent first. The four- and eight-byte cases gain the same ordering, so a conversion that throws in them no longer leaves a stray length either. For successful values the sequence of calls is identical to the present one.

Two traces show the difference. With intype 1 and the value 300, the present lines call H(1) and then H(44); the new ones convert, see 300 above 255, and throw before touching the stream. With intype 2 and the value -1, the present lines call H(2) and then w(65535), which is the correct two's complement form of -1. That value lies inside the signed range, so the new lines make exactly those two calls again.

This second trace is why I keep the mask instead of removing it along with the silent loss. Once the range is checked, the mask can no longer destroy information; it only turns a negative number into its sixteen-bit pattern. The byte cast is likewise harmless after its check. I also leave the unmasked w(ival) in the plain INT2 writer alone, since negative values that fit already take that path and their encoding should not shift.

Clamping to the nearest limit would be the obvious alternative, but it would still store a number nobody supplied, only a less surprising one. Wrapping the casts in a checked context would catch some cases, yet it would report a generic overflow without naming the column type, and it would do nothing for the plain writers, which contain no cast. An explicit comparison followed by a pWR built with pWK.l, from the value and the type name, probably gives the caller the most useful message.

Some callers will notice. Anyone who passes -1 for a one-byte column and relies on it arriving as 255, or 40000 for a two-byte column and relies on its bit pattern, now gets an error. I think that is right, because the number read back from such a column is not the number that was passed in. The protocol code calls K with a length, precision, scale and value, and that signature does not change.

A test should pin the edges: 0 and 255 accepted and -1 and 256 refused at one byte, then -32768 and 32767 accepted and -32769 and 32768 refused at two, through the plain and the sized writers. For the sized writer it should also assert that the stream is empty after a refusal and after width 3. The comments on the plain writers and beside the casts have to change too, since they describe values being passed on or cut without question.

@@ -95,7 +95,8 @@
 
 		/// <summary>
 		/// A null value is refused with an error naming INT1 instead of being encoded; otherwise
-		/// pWv.j converts the value to int and H receives it.
+		/// pWv.j converts the value to int and H receives it, provided it lies in 0 through 255.
+		/// Any other number is refused as well.
 		/// </summary>
 		public static void r(pXK tds, object val)
 		{
@@ -106,6 +107,10 @@
 					throw new pWR(20, pWK.u("INT1"));
 				}
 				int ival = pWv.j(val);
+				if(ival < byte.MinValue || ival > byte.MaxValue)
+				{
+					throw new pWR(20, pWK.l(val, "INT1"));
+				}
 				tds.H(ival);
 				return ;
 			}
@@ -137,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Differs from the INT1 writer only in passing the int to w; the INT4 and INT8 writers
-		/// below follow the same pattern with c and with pWv.b and A.
+		/// Differs from the INT1 writer in accepting -32768 through 32767 and in passing the int
+		/// to w; the INT4 and INT8 writers below follow the same pattern with c and with pWv.b
+		/// and A, but have no range check of their own.
 		/// </summary>
 		public static void u(pXK tds, object val)
 		{
@@ -149,6 +155,10 @@
 					throw new pWR(20, pWK.u("INT2"));
 				}
 				int ival = pWv.j(val);
+				if(ival < short.MinValue || ival > short.MaxValue)
+				{
+					throw new pWR(20, pWK.l(val, "INT2"));
+				}
 				tds.w(ival);
 				return ;
 			}
@@ -357,43 +367,50 @@
 					tds.H(0);
 					return;		// don't encode null any further
 				}
-				else
-				{
-					tds.H(intype);
-				}
-			
-
-				// write the int out according to the requested size
+
+				// write the int out according to the requested size; intype goes to H only after
+				// the value has been converted and checked, so a refused value sends nothing
 				int ival;		// temp int
 				long lval;		// temp long
 				switch(intype)
 				{
 					case 1: 
 						ival = pWv.j(val);
-						// The byte cast keeps only the low 8 bits, so 300 becomes 44 and -1
-						// becomes 255.
+						// The byte cast keeps only the low 8 bits, so anything outside 0 through
+						// 255 is refused first.
+						if(ival < byte.MinValue || ival > byte.MaxValue)
+						{
+							throw new pWR(20, pWK.l(val, "INT1"));
+						}
+						tds.H(intype);
 						tds.H((byte) ival);
 						break;
 
 					case 2:
 						ival = pWv.j(val);
-						// The mask keeps the low 16 bits, so -1 reaches w as 65535 and 70000 as
-						// 4464.
+						if(ival < short.MinValue || ival > short.MaxValue)
+						{
+							throw new pWR(20, pWK.l(val, "INT2"));
+						}
+						tds.H(intype);
+						// The mask keeps the low 16 bits, so -1 reaches w as 65535.
 						tds.w(ival & 0xffff);
 						break;
 
 					case 4:
 						ival = pWv.j(val);
+						tds.H(intype);
 						tds.c(ival);
 						break;
 
 					case 8:
 						lval = pWv.b(val);
+						tds.H(intype);
 						tds.A(lval);
 						break;
 
-					// Any other width throws at severity 16, which is rewrapped as 20 below; by
-					// then intype has already been passed to H.
+					// Any other width throws at severity 16, which is rewrapped as 20 below;
+					// nothing has been passed to H by then.
 					default:
 						throw new pWR(16, pWK.E("int(" + intype + ")"));
 				}
